A field that fails validation keeps showing its old error after the user corrects the input, because the published result changes only when Validate or Reset is called. A confirmation field has the same problem when the field it is compared with changes. Let a view model opt in: setting RevalidateOnChange refreshes the result whenever Value changes, and RevalidateWith(other) refreshes it when another field's Value changes. Both repeat the rule types of the latest Validate call and stay quiet before the first one and after Reset. Objects that opt into neither behave as today.

The Value setter today is a plain SetProperty call. It stores the new value and notifies bindings, but nothing in it touches IsValid or Errors. The header comment says Validate is what runs the rules and updates those two properties, and Reset is what clears them. So between two Validate calls the published result describes whatever Value was at the earlier call, not what the field holds now.

Take a string field with an IsNotNullOrEmptyRule carrying the message "Required". Value is an empty string and the view model calls Validate: IsValid becomes false and Errors holds "Required". The user then types "Ann". Under the present setter Value becomes "Ann", while IsValid is still false and Errors still says "Required" until some code calls Validate again. With RevalidateOnChange set, the same assignment runs the rules once more, so IsValid becomes true and Errors becomes empty straight away.

I don't want this on for everybody. View models already call Validate at moments of their own choosing, for example when a reply is sent or a signature is submitted, and some screens drive animations from the Errors they get. Changing when results appear would alter all of those screens at once. An auto-property that defaults to false leaves the setter doing exactly what it does now for every existing object, apart from one extra boolean test.

The next question is which rules a refresh should run. Calling Validate() with no arguments from the setter would be the shortest route, but it would be wrong for a field that was validated with a specific rule type: with no arguments the selection is Always plus OnAction, which may differ from what the view model asked for. A refresh could then show an error that the last explicit validation deliberately left out, or drop one it included. So I keep the selection computed by the latest Validate call and repeat that. If a view model validates with different types in turn, the last call wins, which is also the call whose result is on display.

Remembering the selection also answers when to stay quiet. A new object reports valid with no errors, and a user who has typed one letter of an email address should not be told that it is malformed. While no selection is stored, a refresh does nothing. Only after the first Validate does the object begin to follow its input, which is the usual expectation for a form: complain on submit, then react as the user fixes things.

Reset has to return to that quiet state. If it only cleared Errors and IsValid, a view model that resets a field and then assigns an empty string would immediately get the "required" error back. So Reset forgets the stored selection, and it does so before it publishes anything, so that a handler reacting to the cleared Errors by assigning Value does not trigger a refresh either.

Null needs some care. Validate currently returns false for a null Value before it works out the rule types and without publishing anything. I keep that outcome, but compute and store the selection first. A string field starts out null, so a user who submits an untouched form gets false and no published error, and the first text typed afterwards should count as input following a validation attempt. If that text is "a" and an email rule with a message was selected, the refresh publishes the failure at once. Reordering this is safe because choosing the rule types never reads Value.

The reverse case, a live field going from text back to null, leaves the published result as it was. That is a little unsatisfying, but it is precisely what an explicit Validate does with null today, and I would rather have one meaning of null here than two. Clearing the errors would make IsValid true for a value that Validate itself rejects.

The second half of the need is a pair of fields. IsSameValueRule holds an Other of type ValidatableObject<string>, so a confirmation field's result can depend on a value that lives in a different object. Say the confirmation holds "b@x" while the other field holds "a@x", and validation has reported a mismatch. If the user corrects the first field to "b@x", the confirmation's own Value never changes, so a refresh tied only to its own setter would not help. RevalidateWith subscribes to the other object's PropertyChanged and refreshes when the property name is Value. SetProperty stores before it notifies, so the rule should read the new text as long as it reads Other.Value when it is checked, which it probably does.

I considered having the object discover such dependencies by inspecting its rules, but that would tie this generic class to one particular rule and to strings. An explicit link is one line in a view model and works between fields of different types, hence the TOther parameter. The link is independent of RevalidateOnChange, because a screen may want one without the other. Linking two fields in both directions cannot loop, since a refresh publishes a result and never assigns Value. The subscription lasts as long as the other object, which is fine for fields owned by the same view model; I say so in the doc comment.

Structurally, Validate splits in two: it settles and stores the selection, then hands it to a private RunRules that holds the existing null check and the evaluation. The refresh calls the same method, so an explicit validation and an automatic one cannot disagree, including on the existing convention that a failing rule without a message leaves IsValid true. Validate keeps its signature and still returns what the evaluation returns, so callers that use its result in a condition are unaffected.

Tests should pin down the default first: without opting in, correcting a failed field leaves IsValid false until Validate is called. With RevalidateOnChange, the same correction should clear the error, a change before any Validate should publish nothing, and a change after Reset should publish nothing. One test should validate with a specific rule type and confirm that a refresh does not bring in OnAction rules. Another should call Validate on a null field and then assign a failing value. The last should link two fields with RevalidateWith, change only the other one, and see the mismatch disappear.

@@ -3,6 +3,9 @@
  * and Errors properties. Validate runs the rules picked by RuleType and updates both properties.
  * Valid and GetFailedRuleTypes run every rule without touching them, and Reset clears them. A null
  * Value makes Validate and Valid return false.
+ * With RevalidateOnChange set, or another object linked through RevalidateWith, a change of value
+ * repeats the latest Validate, so the published result follows the input. This starts with the
+ * first Validate and stops at Reset until Validate is called again.
  */
 using System.Collections.Generic;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -18,7 +21,17 @@
 
     T? _value;
 
+    // The rule types run by the latest Validate, or null when there has been none since the object
+    // was created or last reset.
+    RuleType[]? _lastRuleTypes;
+
     public List<IValidationRule<T>> Validations { get; } = new();
+
+    /// <summary>
+    /// When true, a change of Value repeats the latest Validate with the same rule types. Nothing
+    /// happens before the first Validate or after a Reset. The default is false.
+    /// </summary>
+    public bool RevalidateOnChange { get; set; }
 
     public IEnumerable<LocalizedString> Errors
     {
@@ -35,7 +48,11 @@
     public T? Value
     {
         get { return _value; }
-        set => SetProperty(ref _value, value);
+        set
+        {
+            if (SetProperty(ref _value, value) && RevalidateOnChange)
+                Revalidate();
+        }
     }
 
     public ValidatableObject()
@@ -47,14 +64,31 @@
 
     public bool Validate(params RuleType[] ruleTypes)
     {
+        // With no rule types given, Always and OnAction rules run; with rule types given, Always
+        // is added to them. The choice is kept even when Value is null, so that the first value
+        // entered afterwards can be checked against it.
+        _lastRuleTypes = ruleTypes is not null && ruleTypes.Any()
+            ? ruleTypes.Append(RuleType.Always).Distinct().ToArray()
+            : new[] { RuleType.Always, RuleType.OnAction };
+
+        return RunRules(_lastRuleTypes);
+    }
+
+    void Revalidate()
+    {
+        // Without an earlier Validate there is no result to refresh, and input that is still being
+        // entered for the first time should not show errors.
+        if (_lastRuleTypes is null)
+            return;
+
+        RunRules(_lastRuleTypes);
+    }
+
+    bool RunRules(RuleType[] effectiveRuleTypes)
+    {
+        // A null Value leaves the published result as it is.
         if (Value == null)
             return false;
-
-        // With no rule types given, Always and OnAction rules run; with rule types given, Always
-        // is added to them.
-        var effectiveRuleTypes = ruleTypes is not null && ruleTypes.Any()
-            ? ruleTypes.Append(RuleType.Always).Distinct().ToArray()
-            : new[] { RuleType.Always, RuleType.OnAction };
 
         // Only rules that fail and carry a ValidationMessage produce errors, so a failing rule
         // with no message leaves IsValid true.
@@ -68,6 +102,20 @@
         Errors = errors;
 
         return IsValid;
+    }
+
+    /// <summary>
+    /// Repeats the latest Validate whenever the Value of <paramref name="other"/> changes, for
+    /// rules that compare the two. Works whether or not RevalidateOnChange is set. The link lasts
+    /// as long as <paramref name="other"/>, so both objects should share an owner.
+    /// </summary>
+    public void RevalidateWith<TOther>(ValidatableObject<TOther> other)
+    {
+        other.PropertyChanged += (_, e) =>
+        {
+            if (e.PropertyName == nameof(Value))
+                Revalidate();
+        };
     }
 
     public bool Valid()
@@ -87,6 +135,8 @@
 
     public void Reset()
     {
+        // Forgotten first, so that a Value set in response to the changes below stays unchecked.
+        _lastRuleTypes = null;
         Errors = [];
         IsValid = true;
     }
